When placement text contains a mistake, the error describes only the first bad entry. Someone who writes "Tob, Left;Corner" fixes Tob, tries again, and only then learns about Corner. The message also calls the type SpeechArrowPlacement, although it is SpeechBubblePlacement, and leaves the author to hunt through the full list for the name they meant.

One failed conversion should report every entry that is not a placement, in input order and without repeats. It should propose the nearest valid name when a close one exists and use the right type name. Valid text must convert exactly as before, and bad text must still raise InvalidOperationException.

Placement text reaches this converter from whoever configures a speech bubble; a TypeConverter attribute in SpeechBubble.cs puts it to work there. The people who see its errors are therefore mostly typing names by hand, probably in markup. For them the exception message is the whole user interface of a failed conversion, so it is worth making it complete.

Today ConvertFrom splits the text, maps each entry through ParseTextValue and calls ToArray. ParseTextValue either returns a placement or builds a message and throws. Since the throw happens inside the projection, the first unknown entry ends the enumeration and nothing after it is examined. That is the cause of the one-mistake-at-a-time behaviour: the method that judges an entry is also the one that gives up on the whole text.

Take "Tob, Left;Corner". The separators yield three entries: Tob, Left and Corner. Under the present code Tob fails to parse, the exception says "Specified value is not SpeechArrowPlacement: Tob", and then come the available literals. Left and Corner are never looked at. Once Tob is corrected to Top, the next attempt gets past Left and fails again, this time on Corner.

With the new code the same text is read to the end. Left goes into the list of placements, while Tob and Corner go into the list of unknown values. The exception then carries one line for Tob with "(did you mean Top?)" and one for Corner with "(did you mean Corners?)", followed by the same list of literals. Both mistakes can be corrected in one pass.

The heart of the change is to separate collecting from reporting. A loop in ParseText tries every entry and throws only after the last one, and only if something was unknown. I could instead keep the projection and catch exceptions around each entry, but that would use exceptions for ordinary control flow and would still need the messages stitched together afterwards. Returning the good entries and dropping the bad ones is not acceptable either: the present code deliberately returns no partial array, and a silently missing placement would be harder to diagnose than an error.

For the suggestion I use plain edit distance: the number of single-character insertions, removals and substitutions between the entry and a name. A prefix check would be shorter and would handle Corner, but it would miss Tob, and a slip in the middle of a word is at least as likely as a truncated one. Parsing ignores case, so the distance has to ignore it as well; otherwise an entry typed in lower case would look far from the name it nearly matches. A swap of two neighbouring letters costs two, which is why Lfet is at distance 2 from Left.

That sets the ceiling at two. A higher one would start proposing names that have little to do with what was typed, and a wrong hint is worse than none. Short entries need a tighter rule, because two edits can replace a two-letter entry completely. So the limit is the smaller of two and the entry's length minus one. A single character therefore gets a limit of zero and never a suggestion, and the limit cannot go negative because the split removes empty entries. Bogus is four edits away from Top, so that pair yields no hint.

When two names are equally near, the sort is stable and the first in enumeration order wins. That makes the message deterministic. The names come from the same GetAll call that the message already uses for its list of literals, so a proposed name always appears in the list printed below it. I hold them in a static array because both the suggestion and the list read them.

Repeated mistakes need a small decision. Text such as "Tob Tob" would otherwise print the same line twice, so the report drops repeats, ignoring case and keeping the first spelling. This applies to the report only. Valid duplicates are still added to the result each time they occur, in input order, just as the projection does now.

Several things must not move. Enum.TryParse is still called with the ignore-case argument, so numeric text is accepted exactly as before; I leave that alone, since tightening it could reject text that converts today. Blank text produces no entries, so both lists stay empty and an empty array comes back. Non-string values still go to the base converter. The exception type remains InvalidOperationException, so any handler that catches it keeps working.

The message text does change, and that is the one thing a caller can notice. The type name is corrected in both fixed sentences, and I take it from nameof so that it follows the enum if that is ever renamed. Code that compares the full message would break, which seems unlikely but is worth a quick search before merging. For a single unknown entry with no close name, the first line differs from today's only in that type name. The comment in ConvertFrom that describes throwing on the first bad entry also becomes false, so it is rewritten along with the code.

Tests should pin the collecting behaviour first: "Tob, Left;Corner" throws once, and the message contains both Tob and Corner, in that order, with Top and Corners proposed. Others should cover an entry with no near name getting no hint, a one-character entry getting none, and "Tob tob" being reported once. On the success side, "Top, Corners;Left" should still give those three placements in order, "Top Top" should give two, and blank text should give an empty array. I would assert on the entries and hints rather than on the whole message, because the list of literals grows with the enum.

@@ -3,7 +3,8 @@
  * the allowed separators and parses each entry into one enum value, keeping input order and any
  * duplicates. ConvertTo joins an array's values with a single space. That space is also a parse
  * separator, so ConvertFrom can split the output again. The standard values offer each enum value
- * by itself.
+ * by itself. Entries that are not placements are collected and reported together in one exception,
+ * each with the nearest valid name when there is a close one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// This parses text such as "Top, Corners;Left". Space, comma, semicolon and tab all separate
-    /// values, and empty entries are dropped, so blank text gives an empty array.
+    /// values, and empty entries are dropped, so blank text gives an empty array. If any entry is
+    /// unknown, the exception lists all the unknown entries.
     /// </summary>
     public class SpeechBubblePlacementConverter : TypeConverter
     {
         const string ToStringConversionSeparator = " ";
+        // Names that need more single-character edits than this are not suggested.
+        const int MaxSuggestionDistance = 2;
         static readonly char[] AllowedSeparators = {' ', ',', ';', '\t'};
+        static readonly string[] PlacementNames = EnumValuesGetterAssistant<Enum>.GetAll<SpeechBubblePlacement>().Select(placement => placement.ToString()).ToArray();
         /// <summary>
         /// Built once when the type is initialized, and shared by every GetStandardValues call.
         /// </summary>
@@ -52,10 +57,10 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // ToArray runs every parse at once, so one unknown entry throws and no partial array
-            // is returned. For example, "Top, Bogus" parses Top and then throws on Bogus.
+            // Any unknown entry makes the whole conversion throw, so no partial array is returned.
+            // For example, "Top, Bogus" throws and reports Bogus.
             if (value is string text)
-                return GetValues(text).Select(ParseTextValue).ToArray();
+                return ParseText(text);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -84,23 +89,71 @@
             return new StandardValuesCollection(DefaultValues);
         }
 
+        static SpeechBubblePlacement[] ParseText(string text)
+        {
+            var placements = new List<SpeechBubblePlacement>();
+            var unknownValues = new List<string>();
+            foreach (string textValue in GetValues(text))
+            {
+                // Matching is case-insensitive, and Enum.TryParse also accepts numeric text.
+                if (Enum.TryParse(textValue, true, out SpeechBubblePlacement placement))
+                    placements.Add(placement);
+                else
+                    unknownValues.Add(textValue);
+            }
+            if (unknownValues.Count > 0)
+                throw new InvalidOperationException(GetErrorMessage(unknownValues));
+            return placements.ToArray();
+        }
+
         static IEnumerable<string> GetValues(string text)
         {
             return text.Split(AllowedSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        static SpeechBubblePlacement ParseTextValue(string textValue)
+        static string GetErrorMessage(IEnumerable<string> unknownValues)
         {
-            // Matching is case-insensitive, and Enum.TryParse also accepts numeric text.
-            if (Enum.TryParse(textValue, true, out SpeechBubblePlacement placement))
-                return placement;
+            // An entry repeated in the text is reported once, whatever its case.
+            var reportedValues = unknownValues.Distinct(StringComparer.OrdinalIgnoreCase);
             
             var errorMessage = new StringBuilder();
-            errorMessage.AppendLine($"Specified value is not SpeechArrowPlacement: {textValue}");
-            errorMessage.AppendLine($"Available SpeechArrowPlacement literals:");
-            errorMessage.AppendLine(string.Join(", ", EnumValuesGetterAssistant<Enum>.GetAll<SpeechBubblePlacement>()));
-            // An unknown name throws, and the message lists every valid name.
-            throw new InvalidOperationException(errorMessage.ToString());
+            foreach (string textValue in reportedValues)
+            {
+                string closestName = FindClosestName(textValue);
+                string hint = closestName == null ? string.Empty : $" (did you mean {closestName}?)";
+                errorMessage.AppendLine($"Specified value is not {nameof(SpeechBubblePlacement)}: {textValue}{hint}");
+            }
+            errorMessage.AppendLine($"Available {nameof(SpeechBubblePlacement)} literals:");
+            errorMessage.AppendLine(string.Join(", ", PlacementNames));
+            return errorMessage.ToString();
+        }
+
+        static string FindClosestName(string textValue)
+        {
+            // At least one typed character has to survive, so very short entries get a lower limit.
+            int limit = Math.Min(MaxSuggestionDistance, textValue.Length - 1);
+            return PlacementNames
+                .OrderBy(name => GetEditDistance(textValue, name))
+                .FirstOrDefault(name => GetEditDistance(textValue, name) <= limit);
+        }
+
+        // Counts the insertions, removals and substitutions between two strings, ignoring case.
+        static int GetEditDistance(string source, string target)
+        {
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(source[i - 1]) == char.ToUpperInvariant(target[j - 1]);
+                    int substitution = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
     }
 }
